The report's age-filtered table always uses a fixed cut-off of 43, so seeing the figures for another age means changing the code. Let a request choose the cut-off through a `maxAge` query string value. Pages opened without a usable value must keep today's result.

The batch that fills `dtqxbz` ends its WHERE with `dbo.Age(B00_a0104.a00)<'43'`. The cut-off is a literal inside the SQL text, so nothing in a request can influence it. A request carrying `maxAge=50` gets the under-43 rows today, exactly as one carrying no value does. The age limit is the one figure in this query that a reader of the report would naturally want to vary.

I want to read the value just before the query and hand it to the command as a parameter. The text then stays constant and only the limit varies. The literal is a string, and the existing comment describes the comparison as one against a string, so I send the parameter as `VarChar` instead of an integer. If `dbo.Age` returns text, an integer parameter would turn a text comparison into a numeric one and could alter the default result. With `VarChar`, the default sends `43` and the condition means what it means now.

That choice limits which values make sense. Compared as text, `'35'<'100'` is false and `'35'<'5'` is true, so a limit of 100 would drop a 35-year-old and a limit of 5 would keep one. I therefore accept only whole numbers from 10 to 99 and fall back to 43 for anything else, including a missing value. `maxAge=50` then sends `50`, while `maxAge=abc`, `maxAge=5` and `maxAge=100` all send `43`. The fallback is silent, which suits a report page better than failing the whole request over a mistyped number.

The comparison stays strict, so someone aged exactly 50 is left out when the limit is 50. The comment naming `'43'` has to follow the new condition. A test should pin down that no value and `maxAge=43` give the same table, that 10 and 99 are accepted, and that 9, 100 and non-numeric text fall back. What type `dbo.Age` returns still has to be checked in the database, but the default holds either way.

@@ -122,6 +122,14 @@
             {
                 adoConn.Close();
             }
+            // Age limit for dtqxbz, taken from the maxAge query string value. The query compares it
+            // as a string, which orders correctly only between numbers of equal length, so only
+            // 10 to 99 is accepted. A missing or unusable value means 43.
+            int maxAge;
+            if (!int.TryParse(request.QueryString["maxAge"], out maxAge) || maxAge < 10 || maxAge > 99)
+            {
+                maxAge = 43;
+            }
             DataTable dtqxbz = null;
             try
             {
@@ -131,7 +139,7 @@
                 sqlComm.CommandType = System.Data.CommandType.Text;
                 // Same batch as sql1, except that the age and rank columns are not selected and
                 // the WHERE keeps only rows whose dbo.Age value for the left-joined person
-                // compares less than the string '43'.
+                // compares less than the string passed as @maxAge.
                 sqlComm.CommandText = @" select DISTINCT a02.a0201b, a02.A0221,a01.a00,a01.bjxa0118 INTO #tempb00_a0104
                           from    a02_function
                                     inner join a01 on a01.a00 = a02_function.a00  and a01.bjxa0109 = '1'
@@ -148,9 +156,11 @@
                             b01_a0201b.A00_count as [干部人数]
                     FROM    b01
                     LEFT OUTER JOIN #tempb00_a0104 AS B00_a0104 ON B00_a0104.bjxa0118 = B01.B00  
-                    Left outer join #tempb01 b01_a0201b on b01_a0201b.a0201b=b01.b00 where   1 = 1 and dbo.Age(B00_a0104.a00)<'43'
+                    Left outer join #tempb01 b01_a0201b on b01_a0201b.a0201b=b01.b00 where   1 = 1 and dbo.Age(B00_a0104.a00)<@maxAge
                     DROP TABLE #tempb00_a0104 
                     Drop table #tempb01";
+                // VarChar keeps the comparison the same as with a quoted literal.
+                sqlComm.Parameters.Add("@maxAge", SqlDbType.VarChar, 2).Value = maxAge.ToString();
 
                 //获取记录集
                 System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(sqlComm);
